A trigger zone with a non-zero delay behaves badly when the player leaves before the delay runs out. The exit events and sound fire right away. Then the pending enter still fires later, so listeners see an exit before an enter. If disableOnExit is set, the zone also switches itself off even though it never actually triggered.

Leaving early should instead cancel the pending enter. That exit should report nothing, and the zone should stay armed. Exit should only be reported for colliders whose enter really fired, so that enter and exit always come in pairs.

Right now OnTriggerEnter2D returns IEnumerator, which makes Unity run it as a coroutine. It filters by tag and by isTrigger, waits `delay` seconds with WaitForSeconds, and then logs, plays the enter sound and invokes onEnter. OnTriggerExit2D has no delay at all. After the same filtering it plays the exit sound, invokes onExit and, when disableOnExit is set, disables the Collider2D. The comment above the exit filter already admits that exit can run before a delayed enter finishes. Nothing acts on that fact.

Take delay = 2 with the player entering at t=0 and leaving at t=1. Under the present code, at t=1 the exit sound plays, onExit fires and the collider is switched off. At t=2 the waiting coroutine wakes up, logs "Player Entered a trigger.", plays the enter sound and fires onEnter. That is an enter for a zone the player has left, arriving after its exit, on a zone that is already disabled. Disabling the collider does not help, because the coroutine belongs to the behaviour and keeps running. With the new behaviour, the exit at t=1 finds the enter still pending, stops it and returns with no sound, no onExit and no disabling. If the player comes back at t=5, the enter fires at t=7 and a later exit is reported normally.

The root of the problem is that the coroutine is started implicitly. Unity starts it from the message, so I never get a Coroutine handle to stop it with. StopAllCoroutines would work, but it kills every pending enter, including those of other colliders when onlyCollideWithPlayer is off. So I turn OnTriggerEnter2D into a plain void method. It does the filtering and then calls StartCoroutine on a new private DelayedEnter routine that holds the wait and the existing enter handling. The handle goes into a dictionary keyed by the entering Collider2D. On exit I look the collider up. If its enter is still pending, I stop that coroutine, drop the entry and return early.

Cancelling alone does not make the events pair up. A collider whose enter was cancelled must not produce an exit, but a collider that was filtered out on entry must not either. So I keep a HashSet of colliders whose enter has actually fired. DelayedEnter adds to it just before logging. The exit handler only goes on to the sound, onExit and disableOnExit when it can remove the collider from that set. This also covers an exit arriving for a collider the zone never registered, which today would still fire onExit and could disable the zone.

I also considered keeping the IEnumerator message and rechecking a flag after the wait. That leaves the coroutine alive for its full delay and leaks state when the same collider enters, leaves and re-enters inside one delay window. The flag would be stale and the old timer would fire. Stopping the exact coroutine is cleaner and makes re-entry start a fresh timer. I also guard the enter against a collider that is already pending or already entered. With more than one collider on this object, Unity can report the same other collider more than once, and the first timer should win.

When disableOnExit switches the collider off, other colliders may still have enters waiting on their delay. The note in the class header says the zone should fire only once, so those are cancelled as well. A small CancelPendingEnters helper stops every stored coroutine and clears the dictionary. It runs right after the collider is disabled. OnDisable runs it too and clears the entered set. Disabling the component does not stop its coroutines, and a deactivated object leaves stale dictionary entries behind. Starting clean on re-enable seems the sensible choice.

Edge cases. A collider destroyed while waiting is still a dictionary key by instance, so Remove works. After the wait, DelayedEnter checks `collision == null` and bails out before touching its name, so no enter is reported for a dead object. With delay = 0, WaitForSeconds(0) still yields for a frame, so an enter and exit inside the same frame now cancel each other instead of reporting exit then enter. The tag and isTrigger filters stay exactly as they are in both handlers, and the sound code keeps its volume and pitch fields. The exit comment that says exit can outrun a delayed enter becomes misleading, so I reword it to describe the cancellation. I also extend the comment on the collider disable to mention the dropped pending enters.

The public surface does not change. The fields keep their names and defaults, and scenes that create the zone with AddComponent<TriggerEvent> or look it up by type keep working. The only differences a scene author notices are the intended ones. An early exit no longer fires onExit or the exit sound and no longer disables the zone. An exit without a completed enter is silent. A zone that disables itself does not fire enters that were still pending.

A test should drive a zone with a delay through an enter and an exit inside the delay window. It should assert that neither onEnter nor onExit ran and that the collider is still enabled. It should then re-enter, wait past the delay, and assert that onEnter ran once. A second case should let the enter fire, exit, and check that onExit ran and the collider is disabled when disableOnExit is set. A third case, with onlyCollideWithPlayer off, should show that a second collider's pending enter is dropped once the first collider's exit disables the zone.

@@ -26,47 +26,95 @@
     public float enterPitch;
     public float exitPitch;
 
+    // Enters still waiting on their delay, and colliders whose enter has already fired.
+    readonly Dictionary<Collider2D, Coroutine> pendingEnters = new Dictionary<Collider2D, Coroutine>();
+    readonly HashSet<Collider2D> enteredColliders = new HashSet<Collider2D>();
+
     private void Awake()
     {
         audio = GetComponent<AudioSource>();
     }
 
+    private void OnDisable()
+    {
+        CancelPendingEnters();
+        enteredColliders.Clear();
+    }
+
+    private void CancelPendingEnters()
+    {
+        foreach (Coroutine pending in pendingEnters.Values)
+            StopCoroutine(pending);
+        pendingEnters.Clear();
+    }
+
     /// <summary>
-    /// Returning IEnumerator lets Unity run this as a coroutine, so the delay can be awaited.
+    /// Starts the delayed enter for an accepted collider. The coroutine is kept so that leaving
+    /// before the delay runs out can cancel it.
     /// </summary>
-    private IEnumerator OnTriggerEnter2D(Collider2D collision)
-    {       
+    private void OnTriggerEnter2D(Collider2D collision)
+    {
         // By default only objects tagged Player count. Clearing onlyCollideWithPlayer accepts any
         // collider.
         if (collision.tag == "Player" || !onlyCollideWithPlayer)
-        {          
+        {
             // Other trigger colliders are ignored unless collideWithTriggers is set.
             if (!collideWithTriggers && collision.isTrigger)
-                yield break;
+                return;
 
-            yield return new WaitForSeconds(delay);
+            // A collider that is already waiting or already inside keeps its first enter.
+            if (pendingEnters.ContainsKey(collision) || enteredColliders.Contains(collision))
+                return;
 
-            Debug.Log(collision.name + " Entered a trigger.");
+            pendingEnters[collision] = StartCoroutine(DelayedEnter(collision));
+        }
+    }
 
-            if(playSoundOnTrigger)
-            {
-                // An AudioSource must be on this object when playSoundOnTrigger is set, because
-                // Awake looks it up here.
-                audio.volume = enterVolume;
-                audio.pitch = enterPitch;
-                audio.Play();
-            }
+    private IEnumerator DelayedEnter(Collider2D collision)
+    {
+        yield return new WaitForSeconds(delay);
 
-            onEnter.Invoke();
+        pendingEnters.Remove(collision);
+
+        // The collider may have been destroyed while waiting.
+        if (collision == null)
+            yield break;
+
+        enteredColliders.Add(collision);
+
+        Debug.Log(collision.name + " Entered a trigger.");
+
+        if(playSoundOnTrigger)
+        {
+            // An AudioSource must be on this object when playSoundOnTrigger is set, because
+            // Awake looks it up here.
+            audio.volume = enterVolume;
+            audio.pitch = enterPitch;
+            audio.Play();
         }
+
+        onEnter.Invoke();
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        // Exit has no delay, so it can run before a delayed enter finishes.
+        // Exit has no delay. Leaving before a delayed enter fires cancels that enter instead.
         if (collision.tag == "Player" || !onlyCollideWithPlayer)
         {           
             if (!collideWithTriggers && collision.isTrigger)
+                return;
+
+            // The zone never fired for this collider, so nothing is reported and it stays armed.
+            Coroutine pending;
+            if (pendingEnters.TryGetValue(collision, out pending))
+            {
+                StopCoroutine(pending);
+                pendingEnters.Remove(collision);
+                return;
+            }
+
+            // Only colliders whose enter has fired report an exit.
+            if (!enteredColliders.Remove(collision))
                 return;
 
             if (playSoundOnTrigger)
@@ -78,9 +126,13 @@
 
             onExit.Invoke();
 
-            // Turning the collider off stops further enter and exit callbacks.
+            // Turning the collider off stops further enter and exit callbacks, and enters still
+            // waiting on their delay are dropped so the zone fires only once.
             if(disableOnExit)
+            {
                 GetComponent<Collider2D>().enabled = false;
+                CancelPendingEnters();
+            }
         }
     }
 }
